Each of the three setters on the sub-account model repeats the same block: compare old and new values, store the new one, raise the change notice. The serialization constructor and GetObjectData each spell out the three entry names as separate string literals, and a header comment warns they must be kept identical by hand. A typo in one place would break saved data without any compile error. Please collapse the repeated setter logic and give the entry names a single definition. Notifications, comparison behaviour and the stored entry names must stay exactly as they are.

The model has three properties, SubAccount, SubClientCode and InstrumentSubAccount. Each setter has the same five-line body: an inequality test against the backing field, an assignment, and a RaisePropertyChanged call with the property name as a literal. The only real differences are the field, the name and the kind of comparison. For the two strings, `!=` compares text. For the ObservableCollection, `!=` compares references, because the collection type does not overload the operator. The comments state that difference, and it has to survive.

Serialization has a second kind of duplication. The constructor taking SerializationInfo reads "SubAccount", "SubClientCode" and "InstrumentSubAccount". GetObjectData writes the same three texts as separate literals. The header comment says the names must stay identical in both places, which admits that nothing enforces it. If one literal is misspelled, the reader constructor throws a SerializationException on load, or it silently writes an entry nobody reads. The compiler cannot catch either mistake.

For the setters, I want one private generic helper. It takes the backing field by ref, the new value and the property name, and it raises the notice only when the value differs. The comparison goes through EqualityComparer<T>.Default. For string, that calls string.Equals, which is the same ordinal, null-safe text comparison that `!=` does today. ObservableCollection<InstrumentSubAccountModel> does not override Equals, so the default comparer uses Object.Equals and falls back to reference identity. That is what the current `!=` does too. So one helper covers all three properties without changing which assignments notify. I call it SetAndNotify and keep it private. ViewModelBase probably has no protected member with that name, but that still has to be checked. A clash would only bring a hiding warning, because a private member in the derived class takes precedence here.

I considered two other ways to share the setter logic. One is a base-class helper in ViewModelBase. That class lives in another library, and other view models depend on it, so this model should not reach outside itself for a small refactor. The other is CallerMemberName to avoid passing the name. The existing code passes names explicitly everywhere, and the call would look like magic next to the rest of the file, so I keep the explicit literal name in each setter.

For the keys, I add three private const strings next to the serialization constructor. The constructor and GetObjectData both use them. Their values are exactly the current texts, so data saved by older builds still loads and newly saved data reads the same as before. The stored format depends on those texts, and a short comment on the constants says so. I keep the keys separate from the property-name arguments to RaisePropertyChanged. The texts happen to match today, but one constant serving both a binding name and a persisted format would tie a harmless rename to a breaking change.

The header comment then needs a fix. It says the key names must stay identical in both places, but after this change there is only one place. I rewrite that sentence to say that both directions read the names from shared constants, and that the key texts themselves must not change. The helper needs EqualityComparer<T>, so System.Collections.Generic joins the using block.

Behaviour at the edges stays as it is. Assigning null to SubAccount when it is already null raises nothing, because the default comparer treats two nulls as equal, just as `!=` did. Assigning a new, empty ObservableCollection when the field already holds a different empty one raises a notice, because references differ. The lazy getter of InstrumentSubAccount keeps creating its collection without a notice, since it writes the field directly and never goes through the helper. The reader constructor still assigns through the public setters, so it raises the same notices during deserialization as it does now. GetObjectData still reads InstrumentSubAccount through the getter, so an empty collection rather than null is stored.

Two examples. Take a model whose SubClientCode is "ABC". If the caller assigns "ABC" again, today the `!=` test is false and no PropertyChanged fires. With the helper, EqualityComparer<string>.Default.Equals("ABC", "ABC") is true, it returns early, and again nothing fires. If the caller assigns "XYZ", both versions store the value and raise "SubClientCode" once. For serialization, a model with SubAccount "L01", SubClientCode "ABC" and no instruments writes entries named SubAccount, SubClientCode and InstrumentSubAccount, the last holding an empty collection. That is the same before and after, because the constants carry exactly those texts.

The current callers are unaffected. One creates a model and sets SubClientCode and then SubAccount. Another creates one, reads SubClientCode and adds to or removes from InstrumentSubAccount. All public signatures, the parameterless constructor, the serialization constructor and GetObjectData keep their shapes. The constants and the helper are private, so nothing outside the class can bind to them. The owning group model holds these objects in a collection and probably serializes them through this same ISerializable path, so a compatible format matters there as well.

A test should check three things. First, a round trip through BinaryFormatter preserves SubAccount, SubClientCode and the instrument items. Second, a stream produced with the old literal keys still deserializes. Third, the notification rules hold: equal text raises nothing, different text raises the property name once, and assigning the same collection instance raises nothing while a different instance raises "InstrumentSubAccount".

@@ -2,9 +2,11 @@
  * Serializable model of one sub-account that notifies listeners of changes: it holds the account
  * string, a client code and a collection of instrument models. Setters raise a change notice only
  * when the value differs. GetObjectData writes three named entries, and the serialization
- * constructor reads the same keys back, so the key names must stay identical in both places.
+ * constructor reads them back through the same key constants; the key texts themselves form the
+ * stored format and must not change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -26,11 +28,16 @@
             
         }
 
+        // Names of the serialized entries; these texts are the stored format and must not change.
+        private const string SubAccountKey = "SubAccount";
+        private const string SubClientCodeKey = "SubClientCode";
+        private const string InstrumentSubAccountKey = "InstrumentSubAccount";
+
         public SubAccountModel(SerializationInfo info, StreamingContext context)
         {
-            SubAccount = info.GetString("SubAccount");
-            SubClientCode = info.GetString("SubClientCode");
-            InstrumentSubAccount = (ObservableCollection<InstrumentSubAccountModel>)info.GetValue("InstrumentSubAccount", typeof(ObservableCollection<InstrumentSubAccountModel>));
+            SubAccount = info.GetString(SubAccountKey);
+            SubClientCode = info.GetString(SubClientCodeKey);
+            InstrumentSubAccount = (ObservableCollection<InstrumentSubAccountModel>)info.GetValue(InstrumentSubAccountKey, typeof(ObservableCollection<InstrumentSubAccountModel>));
         }
         private string _subAccount;
         /// <summary>
@@ -41,12 +48,8 @@
             get { return _subAccount; }
             set
             {
-                // String inequality compares text, so assigning equal text raises no notification.
-                if (_subAccount != value)
-                {
-                    _subAccount = value;
-                    RaisePropertyChanged("SubAccount");
-                }
+                // String equality compares text, so assigning equal text raises no notification.
+                SetAndNotify(ref _subAccount, value, "SubAccount");
             }
         }
         private string _subClientCode;
@@ -58,11 +61,7 @@
             get { return _subClientCode; }
             set
             {
-                if (_subClientCode != value)
-                {
-                    _subClientCode = value;
-                    RaisePropertyChanged("SubClientCode");
-                }
+                SetAndNotify(ref _subClientCode, value, "SubClientCode");
             }
         }
         private ObservableCollection<InstrumentSubAccountModel> _instrumentSubAccount;
@@ -73,24 +72,31 @@
             get { return _instrumentSubAccount ?? (_instrumentSubAccount = new ObservableCollection<InstrumentSubAccountModel>()); }
             set
             {
-                // Reference comparison: item changes inside the collection are not reported
-                // through this property.
-                if (_instrumentSubAccount != value)
-                {
-                    _instrumentSubAccount = value;
-                    RaisePropertyChanged("InstrumentSubAccount");
-                }
+                // The collection does not override Equals, so this is a reference comparison:
+                // item changes inside the collection are not reported through this property.
+                SetAndNotify(ref _instrumentSubAccount, value, "InstrumentSubAccount");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notice only when it differs from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
 
         [SecurityPermission(SecurityAction.Demand,SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("SubAccount", SubAccount);
-            info.AddValue("SubClientCode", SubClientCode);
+            info.AddValue(SubAccountKey, SubAccount);
+            info.AddValue(SubClientCodeKey, SubClientCode);
             // Read through the getter, so an empty collection is stored instead of null.
-            info.AddValue("InstrumentSubAccount", InstrumentSubAccount);
+            info.AddValue(InstrumentSubAccountKey, InstrumentSubAccount);
         }
     }
 
